The sales layout's fixed answers are hard to read off the class. The reconciliation type and communication type are declared in one spot and given their values in another, while the neighbouring identifiers show theirs where they are declared. Make each of these values readable at its own member, with comments to match. Creating the layout and everything it reports must stay exactly as today.

This class mostly states constants: CodigoDoLayout, DescricaoDoLayout and OperadoraCodigo each carry their value on the line that declares them. TipoDeConciliacao and TipoDeComunicacao do not. Their declarations show only accessors, and the values Venda and ArquivoJson sit in a constructor whose other statement builds the TabelasFiserv instance. Someone who reads the declaration of TipoDeComunicacao learns that it cannot be set, but not what it returns. The constructor even needs a comment to explain the accessors of properties declared elsewhere.

Nothing in that constructor depends on a parameter or on the order of its statements, so it has no work of its own. I give _tabelasFiserv and TipoDeConciliacao initialisers and let the constructor go. TipoDeConciliacao has to remain an auto-property with a public setter, because Venda is only its starting value and a caller may replace it. TipoDeComunicacao has no setter, so an expression body fits and matches the identifiers. I also considered a get-only property with an initialiser, but that would store a value per object for something that never varies. ObterWsBaseUri is another fixed answer, wrapped in a four-line block right beside TipoDeComunicacao, so it takes the same short form and still returns string.Empty.

The table instance must not become an expression body. That would build a new TabelasFiserv on every access, whereas today there is one per layout held in a readonly field. With a field initialiser there is still exactly one per layout, created during construction, so a failure while building it would still surface from the new expression. The property named TipoDeConciliacao shares its name with its type, but C# resolves TipoDeConciliacao.Venda in an initialiser to the type's member, so no qualification is needed.

For callers, new LayoutFiservVendaV760() keeps compiling, since a non-abstract class with no declared constructor gets a public parameterless one. RetornoFiservVendaV760 creates the layout in just that way and assigns it to LayoutDeConciliacaoDeCartao. On a fresh object, TipoDeConciliacao reads Venda and TipoDeComunicacao reads ArquivoJson under the present lines, and both read the same under the new ones. If a caller then assigns another value to TipoDeConciliacao, the later read gives that value in both versions, because the initialiser runs only once, during construction.

Three comments speak of the constructor and have to follow: the header's remark about where the TabelasFiserv instance is built, the summary on the field, and the note on the setter, which belongs on TipoDeConciliacao itself. A test should pin the two starting values on a new layout, check that an assigned TipoDeConciliacao is kept, and check that a second layout still starts at Venda after the first one has been changed. The last check guards against the default ever turning into shared state.

@@ -2,7 +2,7 @@
  * Describes the Fiserv sales movement layout to the card reconciliation code through
  * ILayoutDeConciliacaoDeCartao. It reports fixed identifiers, marks the reconciliation as sales
  * and the input as a JSON file, and answers every reference table request by forwarding to one
- * TabelasFiserv instance built in the constructor. Web service and authentication options are all
+ * TabelasFiserv instance created with the layout. Web service and authentication options are all
  * switched off, so the layout asks for no credentials, URL or file name template.
  */
 using System.Collections.Generic;
@@ -14,24 +14,20 @@
     public class LayoutFiservVendaV760 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Created once in the constructor and shared by every Obter method; readonly, so it is
+        /// Created once with each layout and shared by every Obter method; readonly, so it is
         /// never replaced afterwards.
         /// </summary>
-        private readonly TabelasFiserv _tabelasFiserv;
-
-        public LayoutFiservVendaV760()
-        {
-            // TipoDeConciliacao has a public setter, so this Venda default can be changed after
-            // construction. TipoDeComunicacao has only a getter and keeps the value set here.
-            TipoDeConciliacao = TipoDeConciliacao.Venda;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.ArquivoJson;
-            _tabelasFiserv = new TabelasFiserv();
-        }
+        private readonly TabelasFiserv _tabelasFiserv = new TabelasFiserv();
 
         public string CodigoDoLayout => "V7.6.0V";
         public string DescricaoDoLayout => "Movimento de Vendas";
         public string OperadoraCodigo => "026";
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+
+        /// <summary>
+        /// Starts as Venda; the setter is public, so this default can be changed after
+        /// construction.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Venda;
 
         /// <summary>
         /// Each Obter method only forwards to the matching TabelasFiserv method, so the table
@@ -85,12 +81,9 @@
         /// <summary>
         /// Returns an empty string rather than null, in line with HabilitaWsBaseUrl being false.
         /// </summary>
-        public string ObterWsBaseUri()
-        {
-            return string.Empty;
-        }
+        public string ObterWsBaseUri() => string.Empty;
 
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        public TipoDeComunicacaoGenerico TipoDeComunicacao => TipoDeComunicacaoGenerico.ArquivoJson;
 
         /// <summary>
         /// All three authentication key slots are disabled, not treated as passwords, and have
